The cooldown label on a commission entry does not follow the countdown: the remaining time drops each second, but the displayed time stays put. Players should see the time left as it runs, and no leftover time once the cooldown is over, so they know when the entry is available again.

The countdown step in Update takes whole seconds off countDownTime and keeps the fraction in deltaTime, then moves straight on to mLastRealTime. Nothing at that point hands the new value to the coldDown label. The label is probably written once when the quest starts, so it keeps the starting time while the number behind it falls.

I could write the text inside the whole-second step, but countDownTime is also likely to be set or zeroed elsewhere, for example when an entry is reloaded or an action is cancelled, and each of those places would then need its own label write. Comparing once per frame, just after the countdown block, picks up a change from any source. The new shownColdDown field remembers what was last written, so the string is only rebuilt when the number differs, not every frame.

With coldDownEndTime at 600, countDownTime at 600 and deltaTime reaching 1.3, the present lines leave 599 and 0.3 while the label stays as it was. With the new lines, remaining is 599, differs from the stored 600, and the label gets the text for 599. When the countdown goes from 1 to 0, remaining becomes 0 and the label is emptied. A record whose coldDownEndTime is 0 but whose countDownTime is 90 because of a start time gives remaining 0. That matches the field's initial value, so such a wait does not start appearing on a cooldown label. If the entry previously showed a cooldown and is then given such a record, the old text is cleared.

A test should pin down the tick from 600 to 599, the empty text at zero, the untouched label for a record without a cooldown, and the clearing after a switch of record. The label is a public field, so I still have to check that no other code writes its own text there during a cooldown, since the next tick would replace it.

@@ -85,6 +85,10 @@
 	float defaultRewardDelayTime = 2f;
 	float slotStopDelay = 0.5f;
 	bool guildRefreshed = true;
+	/// <summary>
+	/// Cooldown seconds last written to the coldDown label by Update; zero means none is shown.
+	/// </summary>
+	uint shownColdDown = 0;
 
 	/// <summary>
 	/// Clears the countdown, progress and completion markers left from an earlier entry before
@@ -292,6 +296,19 @@
 			}
 		}
 
+		// Follows countDownTime whichever path changed it. A record without a cooldown counts as
+		// zero, so a wait that comes from startTime alone does not appear on this label.
+		uint remaining = 0;
+		if(missionRecord != null && missionRecord.coldDownEndTime > 0)
+		{
+			remaining = countDownTime;
+		}
+		if(remaining != shownColdDown)
+		{
+			shownColdDown = remaining;
+			coldDown.text = remaining > 0 ? Main.SecondToTimeString(remaining) : "";
+		}
+
 		mLastRealTime = Time.time;
 
 		// RewardReceived starts this 2-second delay; when it ends the wheel stops on the received
